Deep North orca pods are attempted on a fixed four-minute cycle that server admins cannot change. Some servers want pods to show up more often for events, while others want them rarer. Please make the time between spawn attempts an admin-only setting. The default should stay at today's pacing, and a change made during a session should take effect without a restart.

Update drives pod spawning with a plain float timer. The first call where spawning is allowed only arms `nextSpawn` at `Time.time + 240f`. Each later attempt pushes it forward by another `240f`. The 240 is a literal in two places, so the pacing is fixed in code. This is the one knob an admin would most want to turn. `Enabled` is already an admin-only config entry in the "Deep North orcas" section, so the natural home for the interval is a second entry bound next to it, with the same `ConfigurationManagerAttributes { IsAdminOnly = true }`.

I want a float entry with a default of 240, so existing servers behave exactly as before. It gets an `AcceptableValueRange<float>` of 30 to 3600, which comes from BepInEx.Configuration and is already imported. The range matters. A tiny value would make the server scan every ZDO and run dozens of Habitat checks nearly every frame, because each attempt walks `m_objectsByID` and tries up to eight ring points with corridor sampling. A huge value would make the feature look broken. The spawn roll in `OrcaRules.Spawn` and the caps stay untouched, so the setting changes only how often the server asks, not the odds or limits of each ask.

I could read the value once in the constructor, but then a change made through the configuration manager, or pushed to clients by admin sync, would not apply until the next load. Update reads `SpawnInterval.Value` each time instead. Reading the value alone still has a gap: if an admin shortens the interval, an already armed `nextSpawn` still holds the old, longer deadline. So whenever `nextSpawn` lies further ahead than `Time.time + interval`, I pull it in to that point. Lengthening needs no special case, because the next reschedule uses the new value anyway. The zero sentinel stays valid, since `Time.time + interval` is at least 30 and can never be zero. The arming comment mentions 240 s explicitly and has to be reworded.

Take two examples. With the default 240, arming at `Time.time = 10` sets `nextSpawn = 250`, the same as today. Now suppose an admin changes the value to 60 at `Time.time = 100` while `nextSpawn` is 300. Today the next attempt would still come at 300 and then every 240 s. With the new lines, `nextSpawn` becomes 160, and attempts then follow every 60 s. If the admin instead raises it to 900 at that moment, the pending attempt still fires at 300 and the following one lands at 1200.

A test should pin down three things: the default keeps the 240-second spacing, a shortened interval moves an armed deadline earlier, and out-of-range values are clamped by the entry. The static `SpawnPod` path used by the playtest and trailer tools does not touch the timer, so those callers are unaffected.

@@ -33,6 +33,11 @@
     /// </summary>
     internal static OrcaWildlife Instance;
     internal readonly ConfigEntry<bool> Enabled;
+    /// <summary>
+    /// Seconds between server spawn attempts. Update reads it every call, so a changed value
+    /// applies without a restart.
+    /// </summary>
+    internal readonly ConfigEntry<float> SpawnInterval;
     internal readonly ManualLogSource Log;
     /// <summary>
     /// Stable hashes of the seal prefab names, filled by Register. IsSeal compares them with a
@@ -60,6 +65,7 @@
     {
         Instance = this; Log = log;
         Enabled = config.Bind("Deep North orcas", "Enabled", true, new ConfigDescription("Allow rare seal-hunting pods only in Deep North marine territory.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        SpawnInterval = config.Bind("Deep North orcas", "SpawnInterval", 240f, new ConfigDescription("Seconds between server attempts to spawn a pod near a random player in deep northern water.", new AcceptableValueRange<float>(30f, 3600f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
         OrcaAudio.Configure(config);
         PrefabManager.OnVanillaPrefabsAvailable += Register;
         harmony = new Harmony("lorlatia.valheim.betterangling.orcas");
@@ -164,11 +170,14 @@
     {
         if (ZRoutedRpc.instance != null && rpc != ZRoutedRpc.instance) { rpc = ZRoutedRpc.instance; rpc.Register(LeaseRpc, new Action<long, ZDOID, ZDOID, int>(RequestLease)); }
         if (!ZNet.instance || !ZNet.instance.IsServer() || ZDOMan.instance == null || !Enabled.Value || MarineEncounters.Instance?.WildlifeEnabled.Value != true) return;
-        // The first qualifying call only arms the timer, so the first spawn attempt comes 240 s
-        // after spawning becomes possible.
-        if (nextSpawn == 0f) { nextSpawn = Time.time + 240f; return; }
+        // The first qualifying call only arms the timer, so the first spawn attempt comes one
+        // full SpawnInterval after spawning becomes possible.
+        var interval = SpawnInterval.Value;
+        if (nextSpawn == 0f) { nextSpawn = Time.time + interval; return; }
+        // A shortened interval takes effect at once instead of after the old, longer wait.
+        if (nextSpawn > Time.time + interval) nextSpawn = Time.time + interval;
         if (Time.time < nextSpawn) return;
-        nextSpawn = Time.time + 240f;
+        nextSpawn = Time.time + interval;
         // Sorting by a random key picks a random living player who stands in at least 10 m of
         // water.
         var candidates = Player.GetAllPlayers().Where(a => a && !a.IsDead() && Habitat(a.transform.position, 10f)).OrderBy(_ => UnityEngine.Random.value);
